The handbrake model does not reliably show its stored state when it comes into view. A car whose handbrake is already set should simply appear with the brake set. Instead it either goes through the whole motion and sound or sits in the released pose. The same happens when the object is deactivated and later reactivated: it can be stuck halfway, replay the last motion or sound, or miss a change made meanwhile. On load and on return the model should stand at rest in the current state, silently. Changes made while it is active should still animate and sound.

The component keeps one boolean, currentState, and treats the visible pose as a by-product of playing a clip. That works while somebody is looking at the brake and toggling it. It breaks whenever the state and the picture have to agree without a toggle having just happened, and there are two such moments: when the object starts, and when it comes back from being inactive.

At start the present order is to call Observe first and InitializeState second. The third argument to Observe is true, which probably asks for the current value to be delivered at once. I should check that against the library, but the need for the change does not hang on the answer, because both readings give a wrong result.

Take a stored value of true. If Observe does deliver it immediately, OnKeyValueChanged compares true with the initial false, sees a difference, and plays the set animation and the set sound, so a brake that was set long ago gets wound on again in front of the player. If Observe does not deliver it, InitializeState quietly makes currentState true and nothing moves the model, which stays in its authored pose while the component believes the brake is set.

With the new order the same input goes differently. InitializeState makes currentState true, the model is put into the final pose of the set clip, and only then does the component subscribe. If true is delivered during Observe, it equals currentState and falls through the comparison. If it is not delivered, the pose is right anyway. Nothing can slip in between the read and the subscription, since both happen in the same synchronous call.

For a stored false I leave the model alone. The present code already relies on the authored pose being the released one, since nothing moves a released brake at start. Forcing the end of the release clip onto it would touch every car for no gain, and could shift a model whose release clip ends slightly off the authored pose.

The second moment is reactivation. When a GameObject is deactivated, a running Animation stops and leaves the transforms where they were. On top of that, PlayAnimation assigns anim.clip, and an Animation component added from code has playAutomatically on by default, so activation starts that clip again from the beginning. The audio has the same trap: PlayAudioClip assigns audioSource.clip, and a source with playOnAwake enabled sounds its assigned clip whenever it is enabled.

Suppose the set clip lasts 1.5 seconds and the object is deactivated 0.6 seconds in. Today the wheel freezes at 0.6, and on return an added Animation runs the full 1.5 seconds again from zero. With the new lines OnEnable samples the clip at 1.5 and the wheel simply stands in its set pose, with no restart behind it.

A change that arrives while the object is inactive is the third case. The observer is only disposed in OnDestroy, so OnKeyValueChanged still runs then. It records the new state and asks for an animation and a sound that an inactive object cannot show or play, and that change is made up for only if automatic playback happens to start the newly assigned clip on return. I now record the state, note that the model needs posing, and return before any playback; OnEnable catches up. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a component that is merely disabled on an active object animates today and should go on doing so.

OnEnable also runs before Start the first time, when nothing is known about the key yet. The poseChanged flag covers that: it is false until the component has played, posed or missed a motion, so the first OnEnable does nothing. It also means that a brake which has never moved keeps its authored pose across any number of deactivations.

For the posing itself I considered playing the clip and jumping its AnimationState to the end. That needs an Animation component on the child and depends on the component being ready while the hierarchy is still being activated, an order I would rather not lean on. AnimationClip.SampleAnimation writes the pose at a given time straight onto the GameObject, so it fits both Start and OnEnable. I stop any existing Animation on the child first, so that a running clip does not overwrite the pose in the next frame.

I keep this inside PlayAnimation as an optional skipToEnd argument instead of writing a second method. The lookup of the child and the handling of a missing one are then shared, and the two existing calls in OnKeyValueChanged stay as they are. The price is that a misconfigured brake can report its missing child on return as well as on a toggle, which I find acceptable because the setup really is broken.

Switching off playAutomatically and playOnAwake happens only at the point where this component takes over the default clip of that Animation or AudioSource, or poses the child. Until then a prefab's own settings stand. Once the component has put its clip there, automatic playback could only repeat a handbrake motion or sound that nobody asked for, so turning it off is part of the same fix and not a side effect to work around.

Two limits remain. Sampling at clip.length assumes a clip that runs once; a looping clip has no resting end, and would turn forever when played as well. And the set and release motions may name different children. Posing then touches only the child of the current state, just as playing does, so another child that was interrupted midway stays as it was. I know that a test configures this component with a set child called Wheel on the key handbrake, which is the ordinary use and works the same way as before.

A test should store true before Start and check that the child stands at the end of the set clip and that the AudioSource is not playing. Another should start with true, deactivate, write false, reactivate, and expect the released pose in silence. A third should deactivate in the middle of a motion and expect the finished pose on return. Alongside these, a plain toggle on an active object must still play the matching clip and sound, and a brake stored as false must come out of Start with its authored pose untouched.

@@ -1,8 +1,11 @@
 /*
  * Drives a two-state handbrake from a boolean key: picking or clicking flips the key, and each
- * observed change plays the set or release animation on a named child along with the matching
- * audio clip. Start finds the KeyValueObject on this object, a child or a parent, subscribes to
- * the key and reads its stored value into currentState. OnKeyValueChanged acts only when the value
+ * change observed while the object is active plays the set or release animation on a named child
+ * along with the matching audio clip. Start finds the KeyValueObject on this object, a child or a
+ * parent, reads the stored value into currentState, puts a set handbrake straight into its set
+ * pose without sound and then subscribes to the key. OnEnable poses the model in the same silent
+ * way when the object comes back from being inactive, which covers motions that were cut short and
+ * changes that arrived in the meantime. OnKeyValueChanged acts only when the value
  * differs from currentState, so writing the same value again plays nothing. Activate plays nothing
  * itself; it writes the inverted state with user origin and relies on the observer to do the rest.
  */
@@ -29,6 +32,9 @@
         private AudioSource audioSource;
         private KeyValueObject keyValueObject;
         private bool currentState = false;
+        // False until this component has moved the model or missed a motion while inactive. Until
+        // then the authored pose stands and is taken as released.
+        private bool poseChanged = false;
         private System.IDisposable keyValueObserver;
 
         private void Start()
@@ -38,14 +44,46 @@
 
             if (keyValueObject != null)
             {
+                // The stored state is read and shown before subscribing, so a value delivered
+                // during Observe equals currentState and plays neither animation nor sound.
+                InitializeState();
+                // The authored pose is taken as released, so only a set handbrake needs posing.
+                if (currentState)
+                {
+                    SnapToCurrentState();
+                }
                 keyValueObserver = keyValueObject.Observe(keyValue, OnKeyValueChanged, true);
-                // InitializeState runs after Observe and overwrites currentState with the key's
-                // stored value, so a later change is compared against that value.
-                InitializeState();
             }
             else
             {
                 Debug.LogError("KeyValueObject not found on the GameObject or its hierarchy.");
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the key has not been read yet;
+            // poseChanged is still false then and Start does the posing.
+            if (poseChanged)
+            {
+                SnapToCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the model into the resting pose of the current state at once, without motion or
+        /// sound.
+        /// </summary>
+        private void SnapToCurrentState()
+        {
+            poseChanged = true;
+            if (currentState)
+            {
+                PlayAnimation(setHandbrakeChildName, setHandbrakeAnimation, true);
+            }
+            else
+            {
+                PlayAnimation(releaseHandbrakeChildName, releaseHandbrakeAnimation, true);
             }
         }
 
@@ -69,6 +107,14 @@
             if (newState != currentState)
             {
                 currentState = newState;
+                poseChanged = true;
+                if (!gameObject.activeInHierarchy)
+                {
+                    // An inactive object can neither animate nor sound; OnEnable shows the new
+                    // state when the object comes back.
+                    return;
+                }
+
                 if (newState)
                 {
                     PlayAnimation(setHandbrakeChildName, setHandbrakeAnimation);
@@ -82,7 +128,11 @@
             }
         }
 
-        private void PlayAnimation(string childName, AnimationClip clip)
+        /// <summary>
+        /// Plays the clip on the named child, or with skipToEnd puts the child straight into the
+        /// clip's final pose.
+        /// </summary>
+        private void PlayAnimation(string childName, AnimationClip clip, bool skipToEnd = false)
         {
             if (!string.IsNullOrEmpty(childName) && clip != null)
             {
@@ -92,6 +142,19 @@
                 if (childTransform != null)
                 {
                     Animation anim = childTransform.GetComponent<Animation>();
+                    if (skipToEnd)
+                    {
+                        if (anim != null)
+                        {
+                            // A clip still running, or started again on activation, would
+                            // overwrite the sampled pose.
+                            anim.Stop();
+                            anim.playAutomatically = false;
+                        }
+                        // Sampling writes the pose directly and needs no Animation component.
+                        clip.SampleAnimation(childTransform.gameObject, clip.length);
+                        return;
+                    }
                     if (anim == null)
                     {
                         // An Animation component is added on first use if the child has none.
@@ -103,6 +166,9 @@
                     {
                         anim.AddClip(clip, clip.name);
                     }
+                    // The default clip assigned below must not replay each time the object is
+                    // activated.
+                    anim.playAutomatically = false;
                     anim.clip = clip;
                     anim.Play(clip.name);
                 }
@@ -123,6 +189,9 @@
             // Play restarts it with the new clip and cuts off any clip still sounding.
             if (audioSource != null && clip != null)
             {
+                // Without this the assigned clip could sound again each time the object is
+                // activated.
+                audioSource.playOnAwake = false;
                 audioSource.clip = clip;
                 audioSource.Play();
             }
